Players can only silence the game today by dragging the effects or music slider to zero. That throws away the level they had picked, and the zero gets saved as their volume. We want a separate mute for effects and one for music. Muting should silence that group right away while the slider keeps its value, and unmuting should bring the old level back. Both mute states should survive scene loads and restarts the same way the volumes do. With nothing saved, the game must still start unmuted at the current default levels.

The manager drives volume in two ways. changeVolume and changeMusic_Vol read the sliders, write the value to PlayerPrefs under the fxVolume and musicVolume keys, and push it onto the AudioSources. Effects go to children 2, 3 and 4, and music goes to child 0. set_AudioListinerVolume and set_AudioListinerMusic go the other way: Awake calls them with the saved values, defaulting to 0.8 and 0.4, and they set both the slider and the sources. The only way to silence a group is to move its slider to zero. changeVolume then stores that zero as the player's preferred level, so the old level cannot be recovered. That gap is what needs fixing.

I want a muted flag for each group, kept apart from the slider level. The slider stays the single record of how loud a group should be. The flag decides whether that level actually reaches the sources. So every line that writes an effects or music volume onto an AudioSource gets filtered through a small helper. The helper returns 0 when the group is muted and the given volume otherwise. That covers the six assignments in changeVolume and set_AudioListinerVolume and the two in changeMusic_Vol and set_AudioListinerMusic. Everything else in those methods stays as it is, including the PlayerPrefs writes of the slider value. The order of the assignments and the fact that child 4 in set_AudioListinerVolume takes the raw volume argument while children 2 and 3 take the slider's value also stay, so nothing a caller sees today shifts.

I also looked at muting through a flag on the AudioSource itself instead of forcing the volume to zero. The file already controls loudness only through the volume property, in every setter. Keeping mute on that same property means one mechanism decides what the player hears. It also means a clip swap in playMusic_Sound, PlayFX or buttonClickSound cannot leave a stale per-source state behind. Stopping or pausing child 0 would be worse. gp_Sound_Stop and gp_Sound_Resume already use Pause and UnPause for gameplay, and a mute built on pausing would fight with them. Setting the slider to zero is ruled out, because that is exactly the behaviour that loses the level.

Changing a mute state should take effect at once. The public setters for each group record the flag, save it, and then re-run the existing setter with the slider's current value. For effects that is set_AudioListinerVolume(volumeSilder.value), and for music it is set_AudioListinerMusic(musicSilder.value). This reuses the child indexes already in those methods, so there is no third copy of the index list to keep in sync. The doc comment about child indexes stays accurate for the same reason. The setter writes the slider its own value again, which is harmless. I add toggle methods for a single mute button and two query methods so a UI can show the current state. None of these touch the fxVolume or musicVolume keys.

For persistence I store the flags in PlayerPrefs as 1 or 0 through SetFloat and GetFloat, since those are the calls the file already uses. On read I treat anything above 0.5 as muted. The keys are fxMuted and musicMuted, held as private constants in the class. They are new keys and sit beside the existing ones, so saved volumes from earlier sessions load exactly as before. When a key is missing the read falls back to 0, which means unmuted. So a fresh install still gets 0.8 effects and 0.4 music on the sources, just as it does now.

Order in Awake matters. The flags have to be read before set_AudioListinerVolume and set_AudioListinerMusic run, or the first application of the saved volumes would ignore a saved mute. I read both flags right after the DontDestroyOnLoad call and before the two setter calls. I also extend the comment there so it says that saved mute states are applied before anything plays and that neither group starts muted by default.

Take a concrete case. Say fxVolume is saved as 0.3 and fxMuted as 1. Today Awake sets the effects slider to 0.3 and children 2, 3 and 4 to 0.3, because there is no mute. With the change the slider still shows 0.3, but all three sources get 0. Calling the effects mute setter with false saves 0 under fxMuted and re-runs set_AudioListinerVolume(0.3), so the three sources return to 0.3 and the slider does not move.

Now the music side. With music muted, the player drags the music slider to 0.6 and changeMusic_Vol runs. It saves 0.6 under musicVolume as it does now, but child 0 stays at 0 because the helper returns 0 while muted. After unmuting, child 0 plays at 0.6. Today the same drag would set child 0 to 0.6 straight away, since there is nothing to hold it back. The player's adjustment is kept, but it stays silent until they unmute.

The instance handover needs a check. A newer manager destroys the old one and takes over, and its Awake reads PlayerPrefs fresh. Because the mute setters save immediately, the new instance picks up whatever the old one last set. A player who mutes music in the menu stays muted in the next scene, where a new manager replaces the old. The flags are instance fields, not static, so nothing stale survives on a destroyed instance.

Existing callers keep working. The gameplay tests build a manager, expect the sliders at 0.8 and 0.4, and then drive changeVolume, changeMusic_Vol, playMusic_Sound, buttonClickSound, PlayFX_Death and gp_Sound_Stop. With no mute keys saved, every helper call returns its input unchanged, so the sources get the same volumes as before. The scene scripts that call buttonClickSound and levelFail_Or_CompleteSound are untouched. Those methods only swap clips and call Play, and they inherit whatever volume the source already has. A muted group therefore stays silent across clip changes without any extra work.

The file header describes the volume behaviour and the two keys. I add a sentence saying that effects and music can each be muted without losing the slider level, and that the states are saved under the two new keys. I also add a short summary above the new public methods explaining that muting leaves the slider alone. A field comment notes why the flags are kept apart from the levels.

A test should pin down several things. Defaults are unmuted, with sources at 0.8 and 0.4. Muting effects sets children 2 to 4 to zero while volumeSilder.value is unchanged. changeVolume while muted saves the new slider value but keeps the sources at zero. Unmuting restores the slider value on all three effects sources. A second manager created after muting starts with the muted group silent and its slider showing the saved level. Music deserves the same checks on child 0, and toggling twice should return to the starting state.

@@ -3,7 +3,8 @@
  * older. Playback goes to child AudioSources by position: child 0 plays music, child 2 button
  * clicks, child 3 level fail or complete sounds, and child 4 other effects. Child 1 is never
  * touched. Effects volume (children 2 to 4) and music volume (child 0) come from two sliders and
- * are saved under the fxVolume and musicVolume keys.
+ * are saved under the fxVolume and musicVolume keys. Effects and music can each be muted without
+ * losing the slider level; the mute states are saved under the fxMuted and musicMuted keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public AudioClip enemyDeath;
     public AudioClip levelFail;
     public AudioClip levelComplete;
+    // Mute states are kept apart from the slider levels so unmuting restores the chosen volume.
+    private const string fxMutedKey = "fxMuted";
+    private const string musicMutedKey = "musicMuted";
+    private bool fxMuted;
+    private bool musicMuted;
 
     void Awake()
     {
@@ -33,8 +39,10 @@
             _instance = this;
         }
         DontDestroyOnLoad(this.gameObject);
-        // Saved volumes are applied before anything plays. Without saved values, effects start at
-        // 0.8 and music at 0.4.
+        // Saved volumes and mute states are applied before anything plays. Without saved values,
+        // effects start at 0.8 and music at 0.4, and neither is muted.
+        fxMuted = PlayerPrefs.GetFloat(fxMutedKey, 0f) > 0.5f;
+        musicMuted = PlayerPrefs.GetFloat(musicMutedKey, 0f) > 0.5f;
         set_AudioListinerVolume(PlayerPrefs.GetFloat(MyGameConstants.fxVolume, 0.8f));
         set_AudioListinerMusic(PlayerPrefs.GetFloat(MyGameConstants.musicVolume, 0.4f));
 		
@@ -48,28 +56,60 @@
     public void changeVolume()
     {
         PlayerPrefs.SetFloat(MyGameConstants.fxVolume, volumeSilder.value);
-        transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(4).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
+        transform.GetChild(2).GetComponent<AudioSource>().volume = fxOutput(volumeSilder.value);
+        transform.GetChild(4).GetComponent<AudioSource>().volume = fxOutput(volumeSilder.value);
+        transform.GetChild(3).GetComponent<AudioSource>().volume = fxOutput(volumeSilder.value);
 
     }
     public void changeMusic_Vol()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
+        transform.GetChild(0).GetComponent<AudioSource>().volume = musicOutput(musicSilder.value);
         PlayerPrefs.SetFloat(MyGameConstants.musicVolume, musicSilder.value);
     }
     public void set_AudioListinerVolume(float volume)
     {
         
         volumeSilder.value = volume;
-        transform.GetChild(2).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(3).GetComponent<AudioSource>().volume = volumeSilder.value;
-        transform.GetChild(4).GetComponent<AudioSource>().volume = volume;
+        transform.GetChild(2).GetComponent<AudioSource>().volume = fxOutput(volumeSilder.value);
+        transform.GetChild(3).GetComponent<AudioSource>().volume = fxOutput(volumeSilder.value);
+        transform.GetChild(4).GetComponent<AudioSource>().volume = fxOutput(volume);
     }
     public void set_AudioListinerMusic(float volume)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
+        transform.GetChild(0).GetComponent<AudioSource>().volume = musicOutput(volume);
         musicSilder.value = volume;
+    }
+    /// <summary>
+    /// Muting silences a group without touching its slider, so unmuting brings back the saved
+    /// level. Each mute state is saved right away and applied again on the next Awake.
+    /// </summary>
+    public void setFxMuted(bool muted)
+    {
+        fxMuted = muted;
+        PlayerPrefs.SetFloat(fxMutedKey, muted ? 1f : 0f);
+        set_AudioListinerVolume(volumeSilder.value);
+    }
+    public void setMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        PlayerPrefs.SetFloat(musicMutedKey, muted ? 1f : 0f);
+        set_AudioListinerMusic(musicSilder.value);
+    }
+    public void toggleFxMute()
+    {
+        setFxMuted(!fxMuted);
+    }
+    public void toggleMusicMute()
+    {
+        setMusicMuted(!musicMuted);
+    }
+    public bool isFxMuted()
+    {
+        return fxMuted;
+    }
+    public bool isMusicMuted()
+    {
+        return musicMuted;
     }
     /// <summary>
     /// Swapping the clip restarts child 0 from the beginning. gp_Sound_Stop pauses instead of
@@ -118,4 +158,12 @@
         transform.GetChild(4).GetComponent<AudioSource>().clip = enemyDeath;
         transform.GetChild(4).GetComponent<AudioSource>().Play();
     }
+    private float fxOutput(float volume)
+    {
+        return fxMuted ? 0f : volume;
+    }
+    private float musicOutput(float volume)
+    {
+        return musicMuted ? 0f : volume;
+    }
 }
